The local system text loader mishandles ordinary CSV exports. A text wrapped in double quotes because it contains a comma is cut at that comma and keeps its opening quote. A quoted text with a line break becomes two broken rows, and files with CRLF line ends leave a stray carriage return on the text. Quoted fields in any column should load as written, without their wrapping quotes and with doubled quotes read as one. CRLF and LF files should give the same rows, and blank lines none. Unquoted commas still separate columns, so on-screen text comes out whole.

LoadFromCsv cuts the input at every '\n' and then cuts each piece at every ','. It takes the first three pieces as category, key and text, and ignores the rest. That works only while no text holds a comma or a line break and the file uses bare LF. System texts are sentences, so commas are bound to appear, and a spreadsheet that saves such a cell wraps it in double quotes. The present code knows nothing of quotes, so it treats them as ordinary characters.

Take the line Title,Start,"Hello, world" as an example. Splitting on commas gives four pieces: Title, Start, then an opening quote followed by Hello, then a space, world and a closing quote. The row keeps the third piece, so its text is "Hello with a stray quote in front and half the sentence gone. What I want is Hello, world, with no quotes around it.

Line breaks fail worse. If the quoted text is Line one, a line feed and Line two, the first split tears the record in half before the commas are even considered. The first row gets a text of "Line one, and a second row appears whose category is Line two" and whose key and text are null, because ElementAtOrDefault finds nothing at positions 1 and 2. Nothing signals that this happened. The table just has one row too many, and it is nonsense.

The carriage return is the quieter version of the same problem. With CRLF line ends, Title,Start,Begin yields a text of Begin plus '\r', since only the '\n' is consumed. A blank line in such a file is not empty after the split, so RemoveEmptyEntries lets it through and it becomes a row whose category is a single '\r'. The existing comment already admits both the comma and the carriage return behaviour, which tells me they are known properties of the split rather than something the rows want.

The smallest remedy would be to pass a count of three to Split, so that everything after the second comma stays in the text. I decide against it. It would keep the wrapping quotes, leave doubled quotes doubled, do nothing for line breaks, and pull any fourth column, such as a remark, into the text shown to the player. Today a fourth column is silently ignored, and a file that has one should keep loading as it does. So an unquoted comma remains a separator, and quoting is how a text says that its comma belongs to it.

Since a quoted field may contain '\n', lines can no longer be found first and columns second. The reader has to walk the input once and decide at each character whether it is inside quotes. I split that into three private helpers. ReadRecord collects fields until one is not followed by a comma, ReadField returns one field and leaves the position on whatever ended it, and TryReadQuotedField handles the quoted form. LoadFromCsv keeps its signature and its early exit, which assigns an empty array and returns, and it still assigns mTable as an array, so code that reads the table gets the same type as before.

For CRLF I replace every "\r\n" with "\n" before reading, rather than trimming each text. Trimming would deal with the end of the line but leave a carriage return in the middle of a quoted multi-line text, so the same content would differ depending on how the file was saved. After the replacement, the Begin example gives exactly Begin, and a blank line is just a '\n' at the start of a record, which the loop steps over. A lone '\r' that is not followed by '\n' is left alone, as it is now.

The risk in honouring quotes is a text that merely begins with one. A naive reader that meets an unclosed quote swallows the rest of the file into one field, which would be far worse than the present damage. So TryReadQuotedField accepts a field only when its closing quote is followed directly by a comma, a line feed or the end of the input. Otherwise it returns false without moving the position, and ReadField reads the field as plain text. A text of "New" item therefore keeps its quotes exactly as today, and so does a quote in the middle of an unquoted text.

That check is not perfect. An unclosed quote at the start of one field could still pair with a quote that ends a field several rows later, and the rows between would merge. I accept this, because such input is ambiguous for any quote-aware reader, and the condition on the following character rules out most accidental pairs.

One visible consequence is that a field wrapped entirely in quotes loses them, in the category and key columns as much as in the text. A cell saved as "Start" loads today with both quotes and will load as Start. That is the point of the work, but it means a text that should show quotes on screen must be written the CSV way, wrapped and with the inner quotes doubled. Someone should probably check the shipped csv for texts that rely on the old reading.

The ends of the input need care. A record such as Title,Start, with nothing after the last comma must still give an empty text and not null, as Split does. ReadField then starts at csv.Length, where IndexOfAny is allowed to begin and returns -1, and Substring with a length of zero gives the empty string. A record with fewer than three columns still gives null for the missing ones, because the ElementAtOrDefault calls stay. At the end of the input ReadRecord may step one past the length, which is harmless because the loop tests index < source.Length.

The callers I know of need no change. MasterDataManager passes a callback to LoadFromLocal, and SystemTextIdExtensions loops over Items, so it probably just picks up the repaired texts. Several comments do need mending. The row no longer comes from one CSV line but from one record. The remark that the joined log output has one row per line stops holding once a text can contain a line break. The description of the columns has to state the new rules, and the table summary should say why rows are read field by field.

Tests should pin the quoted comma, a doubled quote inside a quoted text, and a quoted line break giving one row. They should also load the same content with LF and with CRLF and expect identical rows, including a blank line that yields none. Beside those, the unchanged cases deserve a check: an unquoted fourth column is ignored, a trailing comma gives an empty text, a short record gives nulls, and a text that starts with an unclosed quote stays in its own row with the quote intact.

@@ -6,11 +6,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 namespace LordaNia
 {
     /// <summary>
-    /// One row of the local system text master, holding category, key and text from one CSV line.
+    /// One row of the local system text master, holding category, key and text from one CSV record.
     /// The parameterless constructor and the SerializeField fields let Unity serialize it, while
     /// the properties stay read-only.
     /// </summary>
@@ -41,7 +42,7 @@
         public string Text { get { return _text; } }
         /// <summary>
         /// Formatting is left to SelsatiaUtils.ToLogString. The table's static ToString joins these
-        /// strings, one row per line.
+        /// strings with line feeds. A text with a line break of its own may take several lines.
         /// </summary>
         public override string ToString()
         {
@@ -50,7 +51,7 @@
     }
     /// <summary>
     /// Follows the same load and lookup pattern as the sound table, with three text columns and no
-    /// cache.
+    /// cache. Rows are read field by field, because a quoted text may hold commas and line breaks.
     /// </summary>
     public static class ClLocalSystemTextTable
     {
@@ -76,9 +77,9 @@
             });
         }
         /// <summary>
-        /// Columns are category, key and text, split on every comma. Text that contains a comma
-        /// keeps only the part before it. In a CRLF file, a three-column line's text ends with
-        /// '\r'.
+        /// Columns are category, key and text; further columns are ignored. A field wrapped in
+        /// double quotes may contain commas, line breaks and doubled quotes. Outside quotes every
+        /// comma separates. CRLF line ends are read as LF, and blank lines give no row.
         /// </summary>
         public static void LoadFromCsv(string csv)
         {
@@ -89,16 +90,80 @@
                 mTable = new ClLocalSystemTextMst[0];
                 return;
             }
-            var lines = csv.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClLocalSystemTextMst[lines.Length];
-            for (var ix = 0; ix < lines.Length; ix++)
-            {
-                var columns = lines[ix].Split(new[] { ',' });
+            var source = csv.Replace("\r\n", "\n");
+            var rows = new List<ClLocalSystemTextMst>();
+            var index = 0;
+            while (index < source.Length)
+            {
+                if (source[index] == '\n')
+                {
+                    index++;
+                    continue;
+                }
+                var columns = ReadRecord(source, ref index);
                 var category = columns.ElementAtOrDefault(0);
                 var key = columns.ElementAtOrDefault(1);
                 var text = columns.ElementAtOrDefault(2);
-                mTable[ix] = new ClLocalSystemTextMst(category, key, text);
-            }
+                rows.Add(new ClLocalSystemTextMst(category, key, text));
+            }
+            mTable = rows.ToArray();
+        }
+        /// <summary>
+        /// Reads all fields of the record at index and moves index past the line end.
+        /// </summary>
+        private static List<string> ReadRecord(string csv, ref int index)
+        {
+            var columns = new List<string>();
+            while (true)
+            {
+                columns.Add(ReadField(csv, ref index));
+                var hasNext = index < csv.Length && csv[index] == ',';
+                index++;
+                if (!hasNext) { return columns; }
+            }
+        }
+        /// <summary>
+        /// Reads one field and leaves index on the comma or line feed after it, or at the end.
+        /// </summary>
+        private static string ReadField(string csv, ref int index)
+        {
+            string quoted;
+            if (TryReadQuotedField(csv, ref index, out quoted)) { return quoted; }
+            var start = index;
+            var end = csv.IndexOfAny(new[] { ',', '\n' }, start);
+            index = end < 0 ? csv.Length : end;
+            return csv.Substring(start, index - start);
+        }
+        /// <summary>
+        /// Returns false and leaves index alone unless the field is wrapped in quotes as a whole.
+        /// A text that merely starts with a quote is then read as plain text.
+        /// </summary>
+        private static bool TryReadQuotedField(string csv, ref int index, out string field)
+        {
+            field = null;
+            if (index >= csv.Length || csv[index] != '"') { return false; }
+            var builder = new StringBuilder();
+            for (var ix = index + 1; ix < csv.Length; ix++)
+            {
+                if (csv[ix] != '"')
+                {
+                    builder.Append(csv[ix]);
+                    continue;
+                }
+                var next = ix + 1;
+                if (next < csv.Length && csv[next] == '"')
+                {
+                    // A doubled quote stands for one quote.
+                    builder.Append('"');
+                    ix++;
+                    continue;
+                }
+                if (next < csv.Length && csv[next] != ',' && csv[next] != '\n') { return false; }
+                index = next;
+                field = builder.ToString();
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Returns the live array, not a copy.
